Calling PrintImage with a list of image streams does nothing: no paper comes out and the caller gets no error. It should print every image in the list, in order, as one job with a single cut at the end. Connection failures should reach the caller just as they do when printing one stream. A missing or empty list should still print nothing, and single-stream printing must stay as it is.

PrintImage has an overload that takes a `List<Stream>`, and its body is empty. A caller who passes two receipt images gets a normal return and no output, which looks exactly like success. That is worse than a missing method, because the compiler accepts the call and nothing at run time hints that the work was skipped. The overload beside it, for a single `Stream`, already does the real job: it encodes the image into `imgBytes` and, as its summary says, puts ten line feeds before the cut and lets a SocketException from a failed connect reach the caller.

The simplest route would be to have the list overload call the single-stream one in a loop. I decide against that because each call is a complete job with its own cut, so two images would come out as two slips, with separate connections. Copying the single-stream body into the list overload would avoid that but leave two versions to keep in step. Instead I let the existing body serve the list and turn the single-stream overload into a call with a list of one. Only the line that adds the encoded image needs to become a loop; the line feeds and the cut stay after it and so happen once per job.

With a list holding streams A and B, the present code returns at once and produces nothing. Afterwards `imgBytes` receives the bytes for A, then those for B, then the line feeds and the cut bytes 0x1d, 0x56, 0x01. With a single stream A, the loop runs once and the buffer holds the same bytes in the same order as today, so existing single-stream callers see no difference.

An empty list needs care. Without a check it would run the whole job with no image in it, feeding and cutting blank paper. A null list would fail in the loop. Both are harmless today, so I return early for either, before the address fields are touched. A null stream is a different matter: the single-stream overload wraps it in a list of one, so it passes the check and still reaches `GetImageBytes` as it does now. The parameter keeps the name `stream` although it holds a list, since a caller may pass it by name.

Anyone already calling the list overload will notice that it now prints and can throw, including the SocketException for an unreachable printer; the summary should say so. A test against a local listener should pin down that two streams arrive in list order with one cut at the end, that one stream gives identical bytes through either overload, and that an empty list opens no connection. Long lists make a larger buffer, so whether a slow printer accepts it within the socket's send timeout still has to be checked on a device.

@@ -147,17 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Prints one image stream, as a job holding a single image.
+        /// </summary>
+        public void PrintImage(string ipAddress, int port, Stream stream)
+        {
+            PrintImage(ipAddress, port, new List<Stream> { stream });
+        }
+
+        /// <summary>
+        /// Prints the image streams in list order as one job with a single cut at the end. Unlike
+        /// the PrintItem overload, a failed connect throws the SocketException to the caller, and
+        /// ten line feeds precede the cut. A null or empty list prints nothing.
+        /// </summary>
         public void PrintImage(string ipAddress, int port, List<Stream> stream)
         {
-
-        }
-
-        /// <summary>
-        /// Prints one image stream. Unlike the list overload, a failed connect throws the
-        /// SocketException to the caller, and ten line feeds precede the cut.
-        /// </summary>
-        public void PrintImage(string ipAddress, int port, Stream stream)
-        {
+            // Without an image the job would only feed and cut blank paper.
+            if (stream == null || stream.Count == 0)
+            {
+                return;
+            }
+
             _ipAddress = ipAddress;
             _port = port;
 
@@ -170,7 +180,11 @@
                 byte[] cut = { 0x1d, 0x56, 0x01 };
                 byte[] newLine = { 0x0A };
                 List<byte> imgBytes = new List<byte>();
-                imgBytes.AddRange(GetImageBytes(stream));
+                // Images are appended to one buffer, so the feed and cut below happen once per job.
+                foreach (Stream imageStream in stream)
+                {
+                    imgBytes.AddRange(GetImageBytes(imageStream));
+                }
                 imgBytes.AddRange(newLine);
                 imgBytes.AddRange(newLine);
                 imgBytes.AddRange(newLine);
